A user who has spoiled the interface mode settings of one module can only get the standard ones back by resetting everything. The existing reset discards that user's records for all modules, so every other customised module is lost too. Let ResumeInterfaceMode also accept a module ID and put just that module back to the system standard for the current user. The caller should learn whether anything was restored. If the module has no standard record, the user's settings must stay as they are. An empty module ID is rejected as GetLocalConfig rejects it. The full reset keeps working unchanged.

The only way back to the standard settings today is ResumeInterfaceMode without arguments. It deletes the current user's interface mode records with a condition built for that user, then builds copies of the standard rows through CreateLocalRecord and saves them through UpdateLocalRecord. The header comment describes it the same way: the user's records are deleted and regenerated from the standard table. Nothing in that path takes a module, so the reset is all or nothing.

That is awkward because the rest of the class already thinks in modules. GetLocalConfig looks a record up by module and user, and when none is found it falls back to the standard record for that module. So the data supports a narrower reset perfectly well, and only the operation is missing. A user who breaks one module pays for the repair with every other customised module.

Take a user u1 who has changed the settings of modules M1 and M2 and wants M1 back. With the present lines the only call available is ResumeInterfaceMode(), and afterwards both M1 and M2 carry standard values. With the new overload, ResumeInterfaceMode("M1") deletes only what matches Module_Id = 'M1' and User_Id = 'u1', saves fresh copies of the standard rows for M1, and returns true. The M2 record never matches the condition, so it stays customised.

I make this an overload and not an optional argument or a flag on the existing method. The settings page calls ResumeInterfaceMode() with no argument, and that call has to keep compiling and keep resetting everything. An overload leaves the old body untouched, and its name already says what the operation does. I keep it internal like its sibling, since whatever can reach one can reach the other.

Another route would be to load the user's record, overwrite its fields from the standard one and save it. That keeps the record's identity, but it needs a second list of fields to copy beside the one that creates local records, and the two can drift apart. It also has no answer for a user with no record yet, or with more than one for the module. Deleting and recreating is what the full reset does, so a single module ends up in the same state the full reset would give it.

The order of the steps matters more here than in the full reset. I build the new copies first and delete only when there is something to put in their place. If the module has no standard record, the copy list is null or empty, the method returns false, and the user's settings survive. Deleting first would turn a request for an unknown or local-only module into silent loss of the one record the user had.

For example, suppose M9 has a record for u1 but no row in the standard table. ResumeInterfaceMode("M9") gets an empty list from CreateLocalRecord, stops before the delete and returns false. The caller can then tell the user that there is no standard to go back to. A void method would leave the caller guessing, and an exception would be too strong for a situation that GetLocalConfig itself treats as a plain missing record.

The delete and the save are two separate steps, as they are in the full reset. If the save fails after the delete, the user is left without a record for that module. That is tolerable, because GetLocalConfig copies and saves the standard record whenever the user's own is missing, so the next lookup arrives at the state the reset was aiming for. I could try to run both steps in one transaction, but I would first have to check what the helper inside a transaction offers for deleting by condition, so I follow the existing pattern.

To build copies for one module I need the list-producing CreateLocalRecord to accept a condition. At present it always queries the standard table with an empty condition, which fetches every row. I move that body into an overload that takes the condition, and the version without arguments passes the empty string. Its existing users therefore send the same query as before and get the same list, including the null that comes back when the query gives null.

I use the list query and not the single-record lookup that GetLocalConfig uses. The delete is scoped by module, so it removes every record the user has for that module. If a module ever has two standard rows, recreating only one of them would leave the user a record short. Copying all standard rows that match the module keeps the delete and the recreation symmetrical, and for a module with one row the result is simply a list of one.

The condition strings deserve one home. GetLocalConfig writes both of them inline, one for module plus user and one for module alone, and the new overload needs exactly the same two. If the reset matched records by even slightly different text than the lookup, it could delete something other than what the lookup returns. So I pull them into two small private helpers, and GetLocalConfig uses them as well. The user-only condition of the full reset is not needed here, so I leave it alone.

The text the helpers produce is the same as today. For module M1 and user u1 the lookup still sends Module_Id = 'M1' and User_Id = 'u1', and the fallback still sends Module_Id = 'M1'. An ID with a quote, such as a'b, still becomes a''b through EscapeSql. The combined helper inserts the finished parts as format arguments, and string.Format does not scan its arguments again, so braces in an ID are harmless.

A null or empty module ID has to stop before any query. An empty ID would otherwise go looking for rows with an empty module, and a forgotten argument should not pass as a quiet false. I throw the same argument exception with the same localized message number that GetLocalConfig uses for this case, so callers meet one behaviour for one mistake. The header comment also has to describe both forms of the reset, because its present sentence covers only the full one.

A test should pin down a few things. With two customised modules, restoring one returns true, gives that module standard values and leaves the other record untouched. A second user's record for the same module survives as well. A module without a standard row returns false and keeps the user's record, and a module for which the user has no record yet gains one. An empty ID throws, and the reset without arguments still regenerates everything. Offering the new choice on the settings page is a separate step, since nothing there calls it yet.

@@ -4,8 +4,10 @@
  * missing, it copies the module's standard record and saves the copy. GetUserInterfaceModeList
  * loads all of the user's records and creates them all when none exist, or adds the missing ones
  * when the standard table has more rows. It then sorts them by InterfaceId and fills in module
- * names. ResumeInterfaceMode deletes the user's records and regenerates them from the standard
- * table. Each value put into a condition string first passes through EscapeSql.
+ * names. ResumeInterfaceMode without arguments deletes all of the user's records and regenerates
+ * them from the standard table. With a module id it does the same for that module's records only,
+ * and it changes nothing when the module has no standard record. Each value put into a condition
+ * string first passes through EscapeSql.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,14 @@
             //先判断个性化配置中是否存在本地配置
             string userID = UserLocalConfig.GetCurrentEnteringUserId();
             // Matching on both module and user ignores other users' records for the same module.
-            string condition =
-                string.Format(
-                    @"Module_Id = '{0}' and User_Id = '{1}'", EscapeSql(moduleId), EscapeSql(userID));
+            string condition = GetUserModuleCondition(moduleId, userID);
             MUserInterfaceMode local = DataAccess.BizEntityHelper.GetModelByCondition<
                 MUserInterfaceMode>(condition, true, true);
             
             //如果没有找到本地配置就要去系统配置中去查找，并以系统配置为基础生成本地配置
             if (local == null)
             {
-                condition =
-                    string.Format(
-                        @"Module_Id = '{0}'", EscapeSql(moduleId));
+                condition = GetModuleCondition(moduleId);
                 MStdInterfaceMode std = DataAccess.BizEntityHelper.GetModelByCondition<
                     MStdInterfaceMode>(condition, true, true);
                 // When no standard record exists either, nothing is written and null is returned.
@@ -159,6 +157,37 @@
         }
 
         /// <summary>
+        /// 将当前用户指定模块的界面信息恢复至系统标准配置，其它模块的配置保持不变
+        /// </summary>
+        /// <param name="moduleId">要恢复的模块ID</param>
+        /// <returns>
+        /// true表示已经恢复；false表示该模块没有系统标准配置，用户原有的配置不作任何改动
+        /// </returns>
+        internal bool ResumeInterfaceMode(string moduleId)
+        {
+            // A null or empty moduleId throws before any query runs, as in GetLocalConfig.
+            if (string.IsNullOrEmpty(moduleId))
+                throw new CysaRelException(ExceptionType.Argument,
+                    RS.StringLocalize(42));
+
+            // The copies are built before anything is deleted. A module without a standard record
+            // has nothing to go back to, so the user's own record must survive.
+            List<MUserInterfaceMode> newRecords =
+                this.CreateLocalRecord(GetModuleCondition(moduleId));
+            if (newRecords == null || newRecords.Count == 0)
+                return false;
+
+            // If saving fails after this delete, GetLocalConfig recreates the missing record from
+            // the standard one on its next call.
+            string userID = UserLocalConfig.GetCurrentEnteringUserId();
+            DataAccess.BizEntityHelper.Delete<MUserInterfaceMode>(
+                GetUserModuleCondition(moduleId, userID));
+            this.UpdateLocalRecord(newRecords);
+
+            return true;
+        }
+
+        /// <summary>
         /// 更新本地界面模式配置表
         /// </summary>
         /// <param name="model">要更新的本地界面模式</param>
@@ -178,8 +207,19 @@
         private List<MUserInterfaceMode> CreateLocalRecord()
         {
             // An empty condition fetches every standard row.
+            return this.CreateLocalRecord("");
+        }
+
+        /// <summary>
+        /// 根据符合条件的系统界面模式生成当前用户的界面模式配置，只生成而不保存
+        /// </summary>
+        /// <param name="stdCondition">系统界面模式的查询条件，空字符串表示全部</param>
+        /// <returns>新生成的本地界面模式集合</returns>
+        private List<MUserInterfaceMode> CreateLocalRecord(string stdCondition)
+        {
             List<MStdInterfaceMode> myDefaultCollection =
-                DataAccess.BizEntityHelper.GetList<MStdInterfaceMode>("", false, false);
+                DataAccess.BizEntityHelper.GetList<MStdInterfaceMode>(
+                    stdCondition, false, false);
             // Null from the query gives null. An empty result gives an empty list.
             if (myDefaultCollection == null)
                 return null;
@@ -269,6 +309,26 @@
         }
 
         /// <summary>
+        /// Builds the condition that matches the records of one module. It fits both the standard
+        /// table and the local table.
+        /// </summary>
+        private static string GetModuleCondition(string moduleId)
+        {
+            return string.Format(
+                @"Module_Id = '{0}'", EscapeSql(moduleId));
+        }
+
+        /// <summary>
+        /// Builds the condition that matches one user's local records of one module. Looking up
+        /// and restoring a module share it, so both always address the same records.
+        /// </summary>
+        private static string GetUserModuleCondition(string moduleId, string userID)
+        {
+            return string.Format(
+                @"{0} and User_Id = '{1}'", GetModuleCondition(moduleId), EscapeSql(userID));
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays inside its quoted literal. For example, a'b
         /// becomes a''b. Null stays null.
         /// </summary>
